When an as-built survey is ended and the user then records another point on the same design line and width, the job log gets only the measured child record. The earlier calculation block is already closed and no new one is started, so the measurement sits outside any calculation record and the plan data it belongs to is lost. Every as-built measurement should be logged inside an open calculation block, including the first one after a block has been ended. Repeated points within one open block must still share it, and each block must be ended exactly once.

LogWrite decides whether to start a calculation block by asking one question: does CompareData say this design line and width match what was logged last? If they match, it skips LogAsBuiltCalc and goes straight to LogChildAsBuiltData. The idea is sound for a run of points on one line, since they should share a single calculation record instead of repeating it each time.

The trouble is that "same as last time" is not the same as "the block is still open". LogEnd writes the end record and sets BPEPWrite to false, but it does nothing to the data that SetData remembered. CompareData therefore most likely still answers true for the same line after the block is closed. I infer that from its name and from how it is used here; its body still has to be checked. The comment in LogWrite even says repeated points go under the calculation block last written, which is only good if that block has not been ended.

Take a point on a design line at width 3.50, then a LogEnd, then a second point on the same line and width. Under the present lines the first LogWrite gets false from CompareData, starts the SvyAsBuiltCalc block and adds a child. LogEnd closes the block. The second LogWrite gets true, skips LogAsBuiltCalc and writes a lone child. The sequence is start, child, end, child. Because nothing raises BPEPWrite on that path, a later LogEnd has nothing to do either.

This is easy to reach in the program. The survey activity calls LogEnd with a shared StakeoutRoadPointLogic, and the result and save views call LogWrite with their data. If that is the same object, as is probable, then ending the survey, coming back and measuring the same line again is enough to trigger it.

The fix is to ask for a block when the data differ or when none is open. With that, the second LogWrite in the example still gets true from CompareData, but BPEPWrite is false, so a fresh block starts and the sequence becomes start, child, end, start, child. A third point on the same line without an intervening LogEnd finds matching data and a raised flag, and only adds its child. I keep CompareData as the first operand so it is called on every LogWrite that gets this far, just as it is now.

I could instead make LogEnd forget the remembered data, so that the next comparison fails by itself. That would need a reset on SurveyAsBuiltLogCompare, and nothing I am working with here offers one; passing null to SetData would be a guess about its behaviour. Dropping the comparison and opening a block for every point would also remove the orphan, but it would repeat the calculation record for each measurement, which the existing check is there to prevent. BPEPWrite already carries the missing fact, so using it is the smaller step.

Relying on the flag for opening makes it matter more than before, because so far it only decides whether an end record is due. LogAsBuiltCalc does not raise it itself; SetData probably does. If it did not, the new condition would open a block for every point and never close one. I do not want correctness to hang on that, so LogAsBuiltCalc sets BPEPWrite to true right after LogStart. If SetData already does so, the assignment is harmless, and the meaning of the flag can be read where the block is started.

Closing has a similar looseness. LogEnd pairs the end record with clearing the flag, while LogAsBuiltCalc ends the previous block and leaves the flag raised until the new one starts. Putting both steps in one small private method keeps them together for both callers. The BPEPWrite check stays in each caller: in LogEnd it also guards the creation of the LogRecord, so a call with no open block still does not touch DataCenter, and a test that calls LogEnd on a bare logic object sees no difference.

What a caller can notice is limited to one case: after LogEnd, the next LogWrite for an unchanged line writes another calculation start with the usual attributes before the child. The tag and the record layout are the ones already used for any new line, so a reader of the log meets nothing of a new kind. The public signatures stay, and LogWrite still returns the outcome of the child record.

Tests should pin the order of records. Two LogWrite calls with equal data give one start and two children. LogWrite, LogEnd, LogWrite with equal data gives two starts, with a single end between them. A changed line while a block is open gives an end followed by a start. Two LogEnd calls in a row write one end only, and a LogEnd after the reopened block closes that one too.

@@ -1,10 +1,11 @@
 /*
  * Writes as-built survey results to the job log as tagged start/end records. LogWrite is the entry
- * point. It opens a calculation block for the plan line and width only when LogCompare reports a
- * change from the last logged data, ending the previous block first if BPEPWrite is set. It then
- * always writes a child record with the measured-versus-plan differences. LogEnd closes an open
- * block and clears BPEPWrite, so each calculation block is closed either by the next differing
- * calculation or by LogEnd. LogWrite_RoadOffset writes a self-contained road-point record with the
+ * point. It opens a calculation block for the plan line and width when LogCompare reports a change
+ * from the last logged data or when no block is open, ending the previous block first if BPEPWrite
+ * is set. It then always writes a child record with the measured-versus-plan differences.
+ * BPEPWrite is set while a calculation block is open. LogEnd closes an open block and clears
+ * BPEPWrite, so each calculation block is closed either by the next differing calculation or by
+ * LogEnd. LogWrite_RoadOffset writes a self-contained road-point record with the
  * height difference and slope measured from the cross-section centre.
  */
 using ObveDex.Mobile.Common;
@@ -106,11 +107,11 @@
             if (data != null && data.RoadMeasure != null)
             {
                 LogRecord log = new LogRecord(data.DataCenter.LogWriter, data.DataCenter.CurrentStation);
-                // 同じ設計線同じ設計横幅の場合は重複して記録しない
-                if (!data.LogCompare.CompareData(data))
+                // 計算ブロックが開いていて同じ設計線同じ設計横幅の場合は重複して記録しない
+                if (NeedsCalcBlock(data))
                 {
                     // Repeated points on the same design line and width skip this step and add
-                    // only their child records under the calculation block last written.
+                    // only their child records, as long as their calculation block is still open.
                     LogAsBuiltCalc(log, data);
                 }
                 // The result is the child-record outcome, which is true whenever log and data
@@ -120,6 +121,31 @@
             return false;
         }
         /// <summary>
+        /// 新しい計算ブロックの記録が必要かどうかを判定
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool NeedsCalcBlock(StakeoutRoadPointLogic data)
+        {
+            SurveyAsBuiltLogCompare compare = data.LogCompare;
+            // A changed design line or width always needs a new block. Unchanged data needs one
+            // too once LogEnd has closed the last block, because the child record would otherwise
+            // be written outside any calculation block.
+            return !compare.CompareData(data) || !compare.BPEPWrite;
+        }
+        /// <summary>
+        /// 開いている計算ブロックを終了
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="compare"></param>
+        private static void CloseCalcBlock(LogRecord log, SurveyAsBuiltLogCompare compare)
+        {
+            log.LogEnd();
+            // Cleared so that the same block is not ended twice and the next LogWrite knows that
+            // it has to open a new one.
+            compare.BPEPWrite = false;
+        }
+        /// <summary>
         /// 座標等の校正ログを格納
         /// </summary>
         /// <param name="data"></param>
@@ -132,14 +158,16 @@
                 // 1つ以上の設計線の記録が発生している場合EPを記録する
                 if (compare.BPEPWrite)
                 {
-                    // A previous calculation block is still open, so LogEnd closes it before the
-                    // new one starts.
-                    log.LogEnd();
+                    // A previous calculation block is still open, so it is closed before the new
+                    // one starts.
+                    CloseCalcBlock(log, compare);
                 }
                 // Remembered before logging so that the next LogWrite compares against this data.
                 compare.SetData(data);
                 // ログ記録(施工管理-計算)
                 log.LogStart(TagNo.SvyAsBuiltCalc);
+                // The block stays open until CloseCalcBlock ends it.
+                compare.BPEPWrite = true;
 
                 // 方向
                 log.LogOutAtrb(AtrNo.SvAsBLT_Direction, (int)data.Dimention);
@@ -210,10 +238,7 @@
             if (compare.BPEPWrite)
             {
                 LogRecord log = new LogRecord(data.DataCenter.LogWriter, data.DataCenter.CurrentStation);
-                log.LogEnd();
-                // Cleared so that a second LogEnd, or the next LogAsBuiltCalc, does not end the
-                // same block twice.
-                compare.BPEPWrite = false;
+                CloseCalcBlock(log, compare);
             }
          
         }
